In the select-device dialog, the OK button can be enabled when accepting the dialog would hand back no device. Enabling OK and picking the device on click follow different rules, and nothing settles the button's state once the trees have been loaded. A caller that then reads the device's ID or name after OK fails. OK should be available exactly when the current tab's selection gives one device, from the moment the dialog has loaded, and accepting should return that device. Ordinary single-device picks must behave as they do today.

The dialog answers the same question twice and gets two different answers. UpdateButtons enables OK when the current tree has more than zero selected nodes and the first one carries a DeviceInfoTree tag. cmdOk_Click is stricter: it wants exactly one selected node, a DeviceInfoTree tag, and then takes whatever info.Device holds. Any selection that passes the first test but fails the second leaves OK clickable while Device ends up null.

That matters because callers treat an accepted dialog as a promise. UserControlClient reads deviceSelect.Device.ID and deviceSelect.Device.Name directly, so a null there probably ends in a null reference exception. PickerDevices does check Device for null, so there the user would more likely just see that the choice had no effect. Neither outcome is good, and the button is the natural place to prevent both.

Two selections show the gap. Suppose two nodes are selected and the first is a device: today Count > 0 holds and the tag matches, so OK is enabled, but on the click Count == 1 is false and Device stays null. Or suppose one node is selected whose DeviceInfoTree has a null Device: today OK is enabled again, and the click copies that null. With one shared rule both cases evaluate to null and OK is disabled. A single node holding a real device gives an enabled button and that same device, before and after.

How likely the two-node case is depends on how the trees are set up; they are probably limited to single selection, which still has to be checked. I don't want the dialog's correctness to hang on that setting, though. The click handler already insists on exactly one node, so the button should insist on the same thing, and the null Device case does not depend on the selection mode at all.

I could simply change Count > 0 to Count == 1 in UpdateButtons and add a look at the tag's Device. That closes today's gap but keeps two copies of the tab-to-tree choice and the node test, which is how they came apart in the first place. Instead I let one private method work out the selected device, returning null when there isn't one. UpdateButtons enables OK when that result is not null, and cmdOk_Click assigns the result to Device. The button then cannot disagree with the click, because both ask the same method.

There is also the starting state. The load handler fills both trees and returns without evaluating the button itself, so until something else triggers UpdateButtons, OK keeps whatever state it was built with, unless loading a tree happens to raise a selection event. Calling UpdateButtons after the second tree is loaded settles it: no selection means OK is off, and a node that loading has already selected is judged by the same rule as any other.

Some details carry over and some shift slightly. UpdateButtons already guards against a missing selected tab or page, while the click handler reads SelectedTab.TabPage without that guard; sharing the method gives the click the guard as well, so a missing tab yields null rather than an exception. Assigning the result outright also replaces any device left from an earlier click, so the separate clearing of Device is no longer needed. One thing to verify is that reading info.Device is cheap, since it now happens on selection changes and not only on OK; it is probably just a stored reference.

A test should pin the agreement between button and result: for no selection, a node without a DeviceInfoTree tag, a tag with a null Device, and more than one selected node, cmdOK is disabled. For exactly one node with a device, cmdOK is enabled and clicking it puts that device in Device. It should check this on both tabs, and also right after loading, before anyone touches a node. The only thing a caller can notice is that OK is no longer offered when there would be no device to return.

@@ -96,6 +96,9 @@
 			this.recorderTreeAndFilter.Tree.ImageList = imageList;
 			this.recorderTreeAndFilter.Tree.Load(configurationManager, VideoOS.Administration.Controls.RecorderTree.LoadHierarchy.RecordersDevices, 
 				AllowedDeviceTypes.ToArray(), filters, VideoOS.Administration.Controls.HardwareFilters.None, false, false, VideoOS.Administration.Controls.RecorderTree.CheckedNodeBehavior.Default);
+
+			// Settles the initial state of OK; loading need not raise any selection event.
+			UpdateButtons();
 		}
 
 		private void tabCtlTrees_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
@@ -108,9 +111,16 @@
 		}
 		private void UpdateButtons()
 		{
-            var ok = false;
-            // Guards against no selected tab or page, which would otherwise leave OK enabled from
-            // a previous state.
+			// OK is offered only when clicking it would return a device.
+			this.cmdOK.Enabled = GetSelectedDevice() != null;
+		}
+
+		/// <summary>
+		/// Get the device of the single selected node on the current tab, or null if there is none
+		/// </summary>
+		private VideoOS.Common.Integration.Configuration.Device GetSelectedDevice()
+		{
+            // Without a selected tab or page there is no tree to read a selection from.
             if (this.tabCtlTrees.SelectedTab != null && this.tabCtlTrees.SelectedTab.TabPage != null)
             {
                 Infragistics.Win.UltraWinTree.UltraTree tree = null;
@@ -120,32 +130,23 @@
                     tree = this.treeDevices;
                 else if (this.tabCtlTrees.SelectedTab.TabPage == this.tabRecorders)
                     tree = this.recorderTreeAndFilter.Tree;
-                if (tree != null)
-                    ok = tree.SelectedNodes.Count > 0 && tree.SelectedNodes[0].Tag is VideoOS.Administration.Controls.DeviceInfoTree;
+                // Requires exactly one selected node, tagged with a DeviceInfoTree.
+                if (tree != null && tree.SelectedNodes.Count == 1)
+                {
+                    var info = tree.SelectedNodes[0].Tag as VideoOS.Administration.Controls.DeviceInfoTree;
+                    if (info != null)
+                        return info.Device;
+                }
             }
 
-            this.cmdOK.Enabled = ok;
+            return null;
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			// Cleared first so a device from an earlier OK click cannot survive an invalid
+			// Always assigned, so a device from an earlier OK click cannot survive an invalid
 			// selection.
-			Device = null;
-
-			Infragistics.Win.UltraWinTree.UltraTree tree = null;
-			if (this.tabCtlTrees.SelectedTab.TabPage == this.tabDeviceGroups)
-				tree = this.treeDevices;
-			else if (this.tabCtlTrees.SelectedTab.TabPage == this.tabRecorders)
-				tree = this.recorderTreeAndFilter.Tree;
-			// Requires exactly one selected node; with none, or with several, Device stays null.
-			if (tree != null && tree.SelectedNodes.Count == 1)
-			{
-				var info = tree.SelectedNodes[0].Tag as VideoOS.Administration.Controls.DeviceInfoTree;
-				// A node tagged with something other than DeviceInfoTree also leaves Device null.
-				if( info != null)
-					Device = info.Device;
-			}
+			Device = GetSelectedDevice();
 		}
 
 		/// <summary>
